On the training template screen, the refresh button brings in a new list of templates, but the template already open beside the list keeps the data it was opened with. A visitor who refreshes can go on reading, and then print, exercises that have since changed, or a template that is no longer offered. Refreshing should bring the open template up to date as well and keep the visitor on the division they were looking at when it still exists. If the template has left the list, the details should clear. With nothing open, refreshing should work as it does now.

The refresh handler does two things today: it calls `CarregarFichasTreino` on the parent and binds `Global.FichasTreino` to `dtgFicha` again. Nothing in it touches the details beside the list. The only trace of the problem is the comment in `SelectRow`, which says the same template comes back as a new `DataRow`, so selecting it loads it again. The fresh data is therefore one click away, but nothing tells the visitor that the click is needed.

Take template 7 open on division "B". Under the present lines, a refresh leaves `LastRow` pointing at the old row for 7, and the panel keeps whatever was loaded before. Under the new lines, the handler notes the id 7 and the text "B" before the reload, finds the row with id 7 in the new table, passes it to `Preencher` and then returns to "B". If the reloaded template only has "A" and "C", "B" is not among the combo items, so the first division, "A", stays chosen.

Now take template 7 withdrawn from the list. Today the refresh drops it from the grid while its details stay beside it. With the change, `Select("id = 7")` returns no rows, `FirstOrDefault` gives null, and `Preencher(null)` clears the panel. That is the same call `SelectRow` already makes when nothing is selected, so the cleared state is one the form already knows. `LastRow` also ends up null, which matches an empty panel.

The shortest route would be to call `SelectRow` after rebinding, but it reads the row selected in the grid. After a rebind the grid probably highlights its first row or none, so the visitor could be moved to a different template from the one they had open. Looking up the id taken from `LastRow` avoids depending on the highlight. The cost is that the highlighted row and the open template may differ after a refresh. That can already happen today, and I prefer it to switching the template without being asked.

The order of the steps matters. The id and the division have to be read before the reload, because `Preencher` refills the combo. I set `LastRow` to null before calling `Preencher` and assign the new row only once it returns. If loading the exercises fails, the handler's catch reports it as it does for any other failure, and a later click on the same template differs from null and tries again. On success `LastRow` is the row of the new table, so clicking the same template does not load it a second time.

For the division I assign `cmbDivisao.Text` only when `Items.Contains` finds the name. Changing the combo's text to another item should raise its selection event, which is what filters the exercise grid, so I need no second copy of that filter. The check also covers the cleared case, where the combo should have no items. Loading exercises probably moves focus to the exercise grid, so the finally returns focus to `dtgFicha`, as `SelectRow` does. When no template is open the new method is not called, and the refresh does only what it does now.

Three comments stop being true and have to change with the behaviour. The one on `LastRow` must say that it is null while a refresh is reloading the template and stays null if that fails. The one in `SelectRow` must no longer claim that selecting the same template after a refresh reloads it. The one on the selection handler must no longer say that the details change only through `SelectRow`.

A test should open a template, choose its second division, replace the list with one holding a changed row for the same id, and refresh. It should then find the new data in the labels and the same division chosen. A second case should drop the id from the list and expect the panel hidden. A third should refresh with nothing open and expect no exercise load. It is also worth making the load fail once during a refresh and checking that a click on the template then succeeds.

@@ -48,7 +48,8 @@
         DataTable ExercicioTable = null;
         /// <summary>
         /// The row most recently passed to Preencher, compared by reference in SelectRow to skip
-        /// reloading the same template.
+        /// reloading the same template. RecarregarFicha sets it to null while it reloads, and it
+        /// stays null if that reload fails.
         /// </summary>
         DataRow LastRow = null;
 
@@ -310,8 +311,9 @@
                     }
                 }
 
-                // Reference comparison: after uscRecFicha rebinds a new table, the same template
-                // comes back as a new DataRow object, so selecting it reloads it.
+                // Reference comparison: after uscRecFicha rebinds a new table, RecarregarFicha has
+                // already pointed LastRow at the new DataRow of the open template, so selecting it
+                // again does not reload it.
                 if ((object)this.LastRow != (object)Row)
                 {
                     this.LastRow = Row;
@@ -354,15 +356,53 @@
         }
 
         /// <summary>
+        /// Loads the template with the given id again, from the list now bound to dtgFicha. Returns
+        /// to Divisao when the template still has it; otherwise the first division, selected by
+        /// Preencher, stays. A template that is no longer in the list clears the panel.
+        /// </summary>
+        private void RecarregarFicha(object Id, string Divisao)
+        {
+            try
+            {
+                DataRow Row = null;
+                DataTable Table = dtgFicha.DataSource as DataTable;
+
+                if (Table != null)
+                    Row = Table.Select("id = " + Convert.ToString(Id)).FirstOrDefault();
+
+                // Assigned only after Preencher succeeds, so that a click on the same template
+                // tries again when the load fails.
+                this.LastRow = null;
+                this.Preencher(Row);
+                this.LastRow = Row;
+
+                if (cmbDivisao.Items.Contains(Divisao))
+                    cmbDivisao.Text = Divisao;
+            }
+            finally
+            {
+                dtgFicha.Focus();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// MdiParent must be a TotemMdi. Its CarregarFichasTreino runs first so that the rebind
-        /// picks up the reloaded Global.FichasTreino.
+        /// picks up the reloaded Global.FichasTreino. The open template, if any, is then reloaded
+        /// from the new list; its id and division are read before anything changes.
         /// </summary>
         private void uscRecFicha_Click(object sender, EventArgs e)
         {
             try
             {
+                object Id = this.LastRow != null ? this.LastRow["id"] : null;
+                string Divisao = cmbDivisao.Text;
+
                 ((TotemMdi)MdiParent).CarregarFichasTreino();
                 dtgFicha.DataSource = Global.FichasTreino;
+
+                if (Id != null && Id != DBNull.Value)
+                    RecarregarFicha(Id, Divisao);
             }
             catch(Exception ex)
             {
@@ -407,8 +447,8 @@
         }
 
         /// <summary>
-        /// Only notifies the base form. The details panel changes only through SelectRow, on a
-        /// click or on Enter.
+        /// Only notifies the base form. The details panel changes through SelectRow, on a click or
+        /// on Enter, and through RecarregarFicha, on a refresh of the list.
         /// </summary>
         private void dtgFicha_SelectionChanged(object sender, EventArgs e)
         {
